The colour picker gives no clear view of which colour is chosen. A colour with zero alpha, such as the "no colour" entry at the end of the presets or the default Transparent, is drawn as an empty swatch. It looks like a rendering gap rather than a choice. Nothing states the exact value of the chosen colour either, so a half-transparent colour looks the same as its opaque version. A zero-alpha swatch should be clearly marked as "no colour". Hovering the picker's button should name the selected colour, so users can tell similar swatches apart.

Today `ColorToBrushConverter.Convert` has two branches. A colour with non-zero alpha becomes an opaque `SolidColorBrush` of the same RGB. A colour with alpha 0 becomes null. The comment on the null branch says this leaves the swatch undrawn. That is exactly the problem. The last entry in `sDefaultColor` is `0x00000000u.ToColor()`, and the default `SelectedColor` is `Colors.Transparent`. Both land in the null branch, so the "no colour" preset shows as an empty cell. A user cannot see that it is a real option. The same probably applies wherever the XAML feeds the selected colour through this converter.

The picker also never shows the value it holds. The converter forces alpha to 0xFF. So `#80FF0000` and `#FFFF0000` draw as the same red square, and the only way to tell them apart is to look at the bound source. In one place in the program, `GradationDialog` sets `Label` to `SelectedColor.ToString()` by hand, which suggests the value is wanted on screen. The toggle button's content is the label text, though, so the value should not replace it.

I am making two changes for the one goal of showing the chosen colour. First, the zero-alpha branch of `ColorToBrushConverter` returns a recognisable marker brush: a white square crossed by a red diagonal, the usual "none" swatch. Second, the toggle button gets a tooltip that names the selected colour.

The marker brush is a single static `DrawingBrush`, built once and frozen. It is made of a `DrawingGroup` holding a white `RectangleGeometry` drawing and a red `LineGeometry` from the bottom-left corner to the top-right. It uses `Stretch.Fill` so it scales to whatever size the swatch has. Freezing it matters because the converter's instances are probably shared through resources, and a frozen brush can be reused by every swatch in every picker without copying. I keep it public and static on the converter. `ConvertBack` compares against that exact instance, and other code might want to match it as well.

There is a trap with names. The file aliases `Point` to `System.Drawing.Point` for the cursor-position logic. The line geometry therefore has to spell out `System.Windows.Point`. `Rect`, `Pen`, `DrawingGroup`, `GeometryDrawing` and the geometries already come from the imported `System.Windows` and `System.Windows.Media` namespaces, so no new import is needed.

`ConvertBack` needs a matching change. Today it casts to `SolidColorBrush`. A DrawingBrush would make that cast throw, so I check for the marker first, by reference, and return `Colors.Transparent`. This loses which zero-alpha colour produced the marker: the preset `#00000000` converts back to `#00FFFFFF`. It is not a regression, though. Before, the null brush made the same path throw a null reference, so there was no round trip at all. All other brushes go through the existing cast unchanged.

I am deliberately not changing `ColorToBrushCheckConverter`. It returns WhiteSmoke or null based only on alpha. It probably draws a backing or check layer rather than the swatch itself, and turning its null into something visible could stack a second layer over the marker. Its comments stay accurate. The file header does need mending: it says both converters give null for zero alpha, which will no longer hold for the first one. The header should also mention the tooltip.

For the tooltip text I add a small static formatter. It returns "透明" for alpha 0, matching the Japanese wording used elsewhere in the file, and `#AARRGGBB` with two upper-case hex digits per channel otherwise. I format the channels explicitly rather than calling `Color.ToString()`, which depends on how the colour was built. Explicit formatting gives a stable string. An instance helper writes the formatted text to `toggleButton.ToolTip` and skips the write if `toggleButton` is still null. The property callback can run during XAML loading, before the named parts are assigned, so the check is cheap insurance.

The static `OnSelectedColorChanged` callback currently only tests `d is ColorPicker`. I change it to take the cast result, so the callback can call the tooltip helper after the existing duplicate check and `sCustomColor.Add`. The order of the custom-list logic stays exactly as it is. There is a second gap. WPF does not run the callback for the registered default, so a picker that is never assigned a colour would have no tooltip. The constructor therefore sets the tooltip from `SelectedColor` after the list views are wired up, right after the existing `gradationColorButton` collapse.

Here are two examples. With `SelectedColor` at `#FFC00000`, today the swatch is a solid `#FFC00000` brush and the button has no tooltip. Afterwards the swatch is the same and the tooltip reads "#FFC00000". With the preset `0x00000000`, today `Convert` returns null, the cell is blank, and there is no tooltip. Afterwards `Convert` returns the marker brush, the cell shows the red-slashed white square, and the tooltip reads "透明". For `#80FF0000`, the swatch still draws opaque red, but the tooltip "#80FF0000" now reveals the partial alpha.

Callers binding `SelectedColorProperty` through `SimpleBind` or `MakeSimpleBinding` are unaffected. The property, its default, its two-way option and its callback contract stay the same. `GradationDialog` can still set `Label`, `Background` and `BorderBrush`. Setting `Label` still only changes the button content, not the tooltip.

A test should pin down the following. `Convert` on any alpha-0 colour returns the same frozen marker instance. `Convert` on an opaque colour still returns a `SolidColorBrush` with alpha 0xFF. `ConvertBack` on the marker returns `Colors.Transparent`. The tooltip text after setting `SelectedColor` is "#FFC00000" for that colour and "透明" for `#00000000`, and a freshly constructed picker already shows "透明".

@@ -6,8 +6,10 @@
  * or from the WinForms colour dialog. Choosing or re-clicking a list entry unchecks the toggle
  * button and raises the bubbling SelectionChanged routed event; a re-click also clears any
  * gradient direction. The toggle handlers record the cursor position on close, so the click that
- * closed the popup does not reopen it. Two converters turn colours into swatch brushes, giving
- * null for colours with zero alpha.
+ * closed the popup does not reopen it. The toggle button's tooltip names the selected colour as
+ * #AARRGGBB, or as 透明 when its alpha is zero. Two converters turn colours into swatch brushes:
+ * ColorToBrushConverter draws a zero-alpha colour as a white swatch crossed by a red diagonal, and
+ * ColorToBrushCheckConverter gives null for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,7 +169,8 @@
 
         private static void OnSelectedColorChanged(DependencyObject d,
                               DependencyPropertyChangedEventArgs e) {
-            if (d is ColorPicker) {
+            var picker = d as ColorPicker;
+            if (picker != null) {
                 Color color = (Color)e.NewValue;
                 // Color is a value type compared by its channels, so this check keeps duplicates
                 // out. Setting the same new colour twice appends it once, because the second set
@@ -175,6 +178,8 @@
                 if (sDefaultColor.IndexOf(color) < 0 && sCustomColor.IndexOf(color) < 0) {
                     sCustomColor.Add(color);
                 }
+                // ボタンのツールチップに選択色を表示
+                picker.UpdateColorToolTip(color);
             }
         }
 
@@ -251,6 +256,31 @@
 
             //グラデーション設定ボタン非表示
             gradationColorButton.Visibility = Visibility.Collapsed;
+
+            // WPF does not run OnSelectedColorChanged for the registered default, so the tooltip
+            // for the starting Transparent colour is set here.
+            UpdateColorToolTip(SelectedColor);
+        }
+
+        /// <summary>
+        /// Text naming a colour for the toggle button's tooltip: 透明 when alpha is 0, otherwise
+        /// #AARRGGBB with two upper-case hex digits per channel.
+        /// </summary>
+        private static string ToColorText(Color color) {
+            if (color.A == 0) {
+                return "透明";
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Shows the colour on the toggle button's tooltip. The named button is null until
+        /// InitializeComponent has run, in which case nothing is shown yet.
+        /// </summary>
+        private void UpdateColorToolTip(Color color) {
+            if (toggleButton != null) {
+                toggleButton.ToolTip = ToColorText(color);
+            }
         }
 
         private void listView_SelectionChanged(object sender, DataTransferEventArgs e) {
@@ -339,6 +369,28 @@
 
     // Colorデータを引数で受け取り、Brushデータを返す。
     public class ColorToBrushConverter : IValueConverter {
+        /// <summary>
+        /// Swatch brush for a colour with alpha 0: a white square crossed by a red diagonal, so
+        /// "no colour" reads as a choice rather than an empty cell. It is frozen and shared by
+        /// every swatch.
+        /// </summary>
+        public static readonly Brush TransparentMarkerBrush = CreateTransparentMarkerBrush();
+
+        private static Brush CreateTransparentMarkerBrush() {
+            var group = new DrawingGroup();
+            group.Children.Add(new GeometryDrawing(
+                Brushes.White, null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
+            var pen = new Pen(Brushes.Red, 1.5);
+            pen.Freeze();
+            group.Children.Add(new GeometryDrawing(
+                null, pen,
+                new LineGeometry(new System.Windows.Point(0, 16), new System.Windows.Point(16, 0))));
+            var brush = new DrawingBrush(group);
+            brush.Stretch = Stretch.Fill;
+            brush.Freeze();
+            return brush;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             Color baseColor = (Color)value;
             // Any colour with alpha 0 is transparent, such as the last preset and an unset colour
@@ -349,15 +401,20 @@
                 Color color = Color.FromArgb(0xFF, baseColor.R, baseColor.G, baseColor.B);
                 return new SolidColorBrush(color);
             } else {
-                // A null brush leaves the swatch undrawn for a transparent colour; Transparent is
-                // also the default SelectedColor.
-                return null;
+                // A transparent colour gets the marker brush so its swatch stays visible;
+                // Transparent is also the default SelectedColor.
+                return TransparentMarkerBrush;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // This expects a SolidColorBrush. The cast throws for any other brush type, and the
-            // returned colour carries the opaque alpha that Convert set.
+            // The marker brush stands for any zero-alpha colour and converts back to
+            // Colors.Transparent. Otherwise this expects a SolidColorBrush: the cast throws for
+            // any other brush type, and the returned colour carries the opaque alpha that Convert
+            // set.
+            if (ReferenceEquals(value, TransparentMarkerBrush)) {
+                return Colors.Transparent;
+            }
             SolidColorBrush brush = (SolidColorBrush)value;
             return brush.Color;
         }
